When the on-screen controls do nothing, the console gives no hint why. Input may be switched off, the battle, its operate UI or its main player may be missing, the actor may have no normal attacks, or its speed may be zero; all of these look the same to whoever is debugging. Missing skill icons and skills beyond the four buttons pass silently too. For the actor the player controls, the console should state the cause, and say when input works again. It must not repeat itself every frame, other actors should stay quiet, and control behaviour must not change.

The need comes from how quietly this component gives up. `Update` has one combined condition covering four situations: `OperateEnable_bw` is off, `battle` is null, `_playerOperateUI` is null, or `_mainPlayerObject` is null. Any of them leads to the same bare return. On screen that is one symptom, a stick and buttons that do nothing, and the only way to tell the causes apart is to attach a debugger and inspect the fields.

`Start` has the same habit. If the operate UI is not there yet, it returns and the skill icons are never set. That is worse than the per-frame case, because `Update` recovers as soon as the UI appears while `Start` does not run again. A player would then have working input and blank buttons, with nothing in the log linking the two. The icon loop also stops at `i < 4`, so a fifth skill is dropped without a word.

Two quieter failures sit further down. The normal attack needs both `Down` and a non-empty `_attackList`, so holding the button with an empty list does nothing. The joystick target is the current position plus the stick offset times `moveMgr._actionMgr.Speed`, so a speed of zero makes the actor aim at where it already stands.

The main design question is volume. Logging straight from the guard would write a line every frame for as long as the battle is not ready, which buries everything else. So I split the guard into a step that names the reason and a step that reports it only when it differs from the last one reported. The reason doubles as the condition: null means input is accepted, anything else means return. The tests run in the same order as today, so `battle` is still checked before its members are read, and input is refused in exactly the same four cases.

The second question is which actors may speak. The battle manager sets both `Role` and `OperateEnable_bw` to false in one place and to true in another, so a battle probably holds several actors with this component, most of them not driven by the player. A disabled one among them is no news. I therefore let only an actor with `Role` set write anything, and put that check in the single method every message goes through. While `Role` is false the remembered reason is cleared, so an actor that later becomes the player's starts fresh and reports a problem that is already present.

Severity needs some thought as well. Another caller sets `OperateEnable_bw` to the opposite of its auto-fight flag, so being switched off is an ordinary state and deserves a plain log line. A missing battle, UI or main player while operation is enabled is not ordinary, so it becomes a warning. The return to working input is a plain line too; without it, a warning from the first frames of a battle would look like a lasting fault.

Take an actor with `Role` true and operation enabled, whose operate UI appears some frames late. Under the present lines `Start` returns, `Update` returns on each of those frames, and the console stays empty. Under the new ones there is a warning that the skill icons are not set, then one warning reading "input ignored: the battle has no operate UI", and later "input accepted again". The first message has no matching recovery line, which is accurate, since the icons really are still missing.

For the skill count, take six skills. Today the first four get icons and the other two vanish. Afterwards the same four get icons and one warning says there are 4 buttons and 6 skills, and that those past the fourth get no button. With two skills the message is a plain line instead, because a short skill list is a legitimate setup and only worth knowing when someone wonders about an idle button. With exactly four, nothing is written. I take the count once in `Start`; a list that grows later is not reported again.

For the speed case, suppose the actor stands at (3, 1) inside the move area, the stick is at (0.5, 0) and the speed is 0. The target works out to (3, 1) before and after, and the move is still begun. The difference is one warning carrying the speed value. I test for zero or below, since a negative speed sends the target away from the stick. `_joystickMove` is still false on the first frame of a push, so it already marks the moment to speak, and I need no extra state. The price is that a speed falling to zero in the middle of a push goes unreported until the next one, which I accept.

The empty attack list does need its own flag, as nothing records that the button was down on the previous frame. It follows the state of being held with nothing to fire: the message appears when that state begins, and a release rearms it. I read `Down` once into a local so the button is still queried once per frame, and the attack itself fires under the same two conditions as before.

I considered warning when a skill button without a skill is pressed, in the same per-press manner. That would mean looking up the button component for slots that have no skill, and a UI that leaves such a button unassigned would then start throwing. Stating the count in `Start` gives most of the information without that risk.

A test should pin down the quiet side as much as the messages. With `Role` true and the main player missing, several updates should give one warning, and supplying the player should give one plain line. The same sequence with `Role` false should give none. Holding the attack button over an empty list for several frames should warn once, and releasing and pressing again should warn a second time.

@@ -26,6 +26,14 @@
     /// </summary>
     public MoveArea_bw _moveArea;
     private bool _joystickMove;
+    /// <summary>
+    /// 上一次报告的不能操作的原因, 可以操作时为 null
+    /// </summary>
+    private string _blocked;
+    /// <summary>
+    /// 普攻键按着却没有普攻可出(每次按下只报告一次)
+    /// </summary>
+    private bool _emptyAttackHeld;
 
     /// <summary>
     /// 退出战斗时清理
@@ -44,9 +52,17 @@
         PlayerOperateObejctMgr_bw ui = BattleMgr_bw.Instance._playerOperateUI;
         if (ui == null)
         {
+            // Start does not run again, so the icons stay unset even if the UI appears later.
+            Report_bw("skill icons not set: the battle has no operate UI", true);
             return;
         }
         List<SkillPojo_bw> skills = GetComponent<SkillAttackMgr_bw>()._skillList;
+        if (skills.Count != 4)
+        {
+            bool tooMany = skills.Count > 4;
+            Report_bw("skill buttons: 4, skills: " + skills.Count
+                + (tooMany ? ", the skills past the fourth get no button" : ", the buttons past the last skill stay unused"), tooMany);
+        }
         for (int i = 0; i < skills.Count && i < 4; i++)
         {
             SkillButton_bw(ui, i).SetMainTexture_bw(skills[i].Icon);
@@ -59,7 +75,9 @@
     void Update()
     {
         BattleMgr_bw battle = BattleMgr_bw.Instance;
-        if (!OperateEnable_bw || battle == null || battle._playerOperateUI == null || battle._mainPlayerObject == null)
+        string blocked = BlockReason_bw(battle);
+        ReportBlocked_bw(blocked);
+        if (blocked != null)
         {
             return;
         }
@@ -68,6 +86,11 @@
         MoveMgr_bw moveMgr = GetComponent<MoveMgr_bw>();
         if (joystick.Force > 0)
         {
+            // _joystickMove is still false on the first frame of a push, so this is said once per push.
+            if (!_joystickMove && moveMgr._actionMgr.Speed <= 0)
+            {
+                Report_bw("joystick pushed with action speed " + moveMgr._actionMgr.Speed + ", the actor will not follow it", true);
+            }
             // The target is the current position plus the joystick offset times the action speed:
             // offset (0.5, 0) with speed 4 aims 2 units to the right. BeginMove_bw gets speed 0,
             // so the mover's default speed applies.
@@ -87,7 +110,14 @@
         }
 
         NormalAttackMgr_bw normalAttackMgr = GetComponent<NormalAttackMgr_bw>();
-        if (ui._normalAttack.GetComponent<AttackBtn_bw>().Down && normalAttackMgr._attackList.Count > 0)
+        bool attackDown = ui._normalAttack.GetComponent<AttackBtn_bw>().Down;
+        bool attackEmpty = attackDown && normalAttackMgr._attackList.Count == 0;
+        if (attackEmpty && !_emptyAttackHeld)
+        {
+            Report_bw("normal attack pressed but _attackList is empty", true);
+        }
+        _emptyAttackHeld = attackEmpty;
+        if (attackDown && normalAttackMgr._attackList.Count > 0)
         {
             // The index is taken modulo the list size, so an index past the end still picks one of
             // the attacks.
@@ -105,6 +135,57 @@
     }
 
     /// <summary>
+    /// 不能操作的原因, 可以操作时返回 null
+    /// </summary>
+    private string BlockReason_bw(BattleMgr_bw battle)
+    {
+        return !OperateEnable_bw ? "OperateEnable_bw is off"
+            : battle == null ? "there is no battle"
+            : battle._playerOperateUI == null ? "the battle has no operate UI"
+            : battle._mainPlayerObject == null ? "the battle has no main player"
+            : null;
+    }
+
+    /// <summary>
+    /// 不能操作的原因变化时报告一次
+    /// </summary>
+    private void ReportBlocked_bw(string blocked)
+    {
+        if (!Role)
+        {
+            // Forget the reason, so that an actor handed to the player later reports it afresh.
+            _blocked = null;
+            return;
+        }
+        if (blocked != _blocked)
+        {
+            // Being switched off is a normal state; a missing object while enabled is a warning.
+            Report_bw(blocked == null ? "input accepted again" : "input ignored: " + blocked, blocked != null && OperateEnable_bw);
+            _blocked = blocked;
+        }
+    }
+
+    /// <summary>
+    /// 输出诊断信息, 只针对玩家控制的角色
+    /// </summary>
+    private void Report_bw(string text, bool warning)
+    {
+        if (!Role)
+        {
+            return;
+        }
+        string line = "PlayerOperatorMgr_bw [" + name + "] " + text;
+        if (warning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
+    }
+
+    /// <summary>
     /// 第 index 个技能按钮
     /// </summary>
     private static AttackBtn_bw SkillButton_bw(PlayerOperateObejctMgr_bw ui, int index)
